Some of the authorities API tests can pass without the behaviour they name. The test for changes that answer "false" without the database never shows that the same changes with a numeric id do get that far, so an endpoint that always says "false" would satisfy it. It also treats four requests as one, so a failure does not say which request broke. The mapping test sees only an empty meeting, and a meeting id that is never mapped would look the same. Each request should be reported by itself, and both gaps should be closed without loosening any existing check.

The first test sends four requests: a PUT, a PATCH and a DELETE to the id abc, and a batch DELETE with an empty array. It compares each body with the text false. Its name promises two things, that the answer is false and that the database is not involved. Only the first is really checked. The second is inferred from the body, and that inference holds only if a request that does go to the database looks different. Nothing in the test establishes that it does.

A concrete case shows the hole. Suppose the route for PUT returned false for every id because its id check rejected every value or its handler was stubbed out. A PUT to api/v2/authorities/abc would still answer false, and the present test would be satisfied. A PUT to api/v2/authorities/1 would answer false as well, which is plainly wrong, yet no request in the test has a numeric id. The guard on non-numeric ids is therefore tested only on the side where it rejects.

The remedy is a counterpart: the same PUT, PATCH and DELETE, with the same bodies, sent to the id 1. The database is absent on these machines, and the neighbouring read test already relies on that, since it expects a 500 for a GET and a SqlException from the service. A change with a numeric id should end the same way, so I expect a 500 for each of the three. With the broken route above, the PUT to id 1 would not give a 500 and its case would fail, while the abc case would still pass. The pair separates the two situations.

This does rest on something I have to confirm, namely that the write paths let the connection failure out as the read path does. That is probably so, because the class is described as one where whatever reads or writes rows ends at the connection. If a write path swallowed the failure and answered false, the new cases would expose it, and a caller could then not tell a bad id from a lost database. I would rather have the test raise that question than leave it hidden.

A 500 is not proof of the connection by itself, since any unhandled exception gives the same status. For reads the existing test gets closer by calling the service directly and asserting the exception type. I do not do that for writes, because it would tie these cases to service method signatures this class does not use today. Keeping everything but the id the same is the better control: the numeric case differs from the rejected one only in abc against 1, so a different outcome comes from how the id is treated.

The empty batch gets no counterpart. A fair one would need a non-empty array in whatever element form the batch endpoint accepts, and I have no firm ground for choosing between plain ids and objects. A wrongly shaped element could fail in binding and give a misleading result. It is more honest to cover the three single-id changes and say in the comment that they are the ones covered, while the empty array keeps its check for false.

The loop has a second weakness. All four responses are awaited while the array is being built, before the first assertion runs, and the assertion compares only text. If the PATCH answered an error body, the message would show false against that body without saying which method or address produced it, and the DELETE results after it would never be compared. Turning the four requests into theory cases gives each one its own result, with method, address and body as arguments. The expected text and the requests themselves stay as they are. The price is a host per case instead of one for all four, which fits the class's habit of starting a host in each test.

The mapping test has the same flaw in another form. It translates a row whose MeetingId is an empty string and asserts that MeetingId and Meeting_Id are null. Null is also what a nullable property holds if nobody ever assigns it. If the translation forgot the meeting altogether, the row with an empty string would still give null and null, and both assertions would pass. The check cannot tell an empty meeting that is read as none from a meeting that is ignored.

A second row with MeetingId set to "12" settles it. A translation that parses the meeting should give 12 in both properties, whereas one that drops it gives null and fails. I assert both because the present test treats them as a pair for the empty case; that the filled case also sets both is an inference, though a probable one. I use 12 because it differs from the delegate ids 3 and 4, so a value taken from the wrong field shows up too. The null assertions stay.

The comment at the top also needs to follow. It speaks of non-numeric ids and empty batches, then of reads failing at the connection, and would leave out that changes with numeric ids are now expected to fail there too. The remaining cost is time: three more requests run into a connection that cannot be opened, and each may wait as long as the driver takes to give up. That seems acceptable for three cases that give the answers of false their meaning.

@@ -1,9 +1,10 @@
 /*
  * Sends REST requests to the authorities API through the host's own HTTP client, with only the
  * domain and authority modules loaded. Requests with non-numeric ids or an empty batch answer the
- * text "false" without reaching the database. Reads fail at the SQL connection: as a 500 over
- * HTTP, and as a SqlException from the resolved service. A last test checks Translate between the
- * data, entity and info shapes.
+ * text "false" without reaching the database; the same changes with a numeric id do reach it and
+ * answer a 500. Reads fail at the SQL connection: as a 500 over HTTP, and as a SqlException from
+ * the resolved service. A last test checks Translate between the data, entity and info shapes,
+ * with and without a meeting.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -42,21 +43,22 @@
             return await host.Http.SendAsync(request);
         }
 
-        [Fact]
-        public async Task ChangesToIdsThatAreNotNumbersAndEmptyBatches_AnswerFalseWithoutTheDatabase()
+        /// <summary>
+        /// Each request uses the id "abc", which is not a number, or an empty array for the
+        /// batch delete; every one of them must answer with the body false.
+        /// </summary>
+        [Theory]
+        [InlineData("PUT", "api/v2/authorities/abc", "{ delegateFromId: '1', delegateToId: '2' }")]
+        [InlineData("PATCH", "api/v2/authorities/abc", "[ { op: 'replace', path: '/badgeNumber', value: '2' } ]")]
+        [InlineData("DELETE", "api/v2/authorities/abc", null)]
+        [InlineData("DELETE", "api/v2/authorities", "[]")]
+        public async Task ChangesToIdsThatAreNotNumbersAndEmptyBatches_AnswerFalseWithoutTheDatabase(string method, string uri, string json)
         {
             using (var host = Start())
             {
-                // Each request uses the id "abc", which is not a number, or an empty array for the
-                // batch delete; every one of them must answer with the body false.
-                foreach (var response in new[]
-                {
-                    await Send(host, "PUT", "api/v2/authorities/abc", "{ delegateFromId: '1', delegateToId: '2' }"),
-                    await Send(host, "PATCH", "api/v2/authorities/abc", "[ { op: 'replace', path: '/badgeNumber', value: '2' } ]"),
-                    await Send(host, "DELETE", "api/v2/authorities/abc"),
-                    await Send(host, "DELETE", "api/v2/authorities", "[]")
-                })
-                    Assert.Equal("false", await response.Content.ReadAsStringAsync());
+                var response = await Send(host, method, uri, json);
+
+                Assert.Equal("false", await response.Content.ReadAsStringAsync());
             }
         }
 
@@ -72,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart to the answers of false: the three changes to a single authority, sent
+        /// with the same bodies but an id that is a number, must go on to the database. Its
+        /// absence shows as a 500, as it does for reads.
+        /// </summary>
+        [Theory]
+        [InlineData("PUT", "api/v2/authorities/1", "{ delegateFromId: '1', delegateToId: '2' }")]
+        [InlineData("PATCH", "api/v2/authorities/1", "[ { op: 'replace', path: '/badgeNumber', value: '2' } ]")]
+        [InlineData("DELETE", "api/v2/authorities/1", null)]
+        public async Task ChangesToIdsThatAreNumbers_GoToTheSqlServerDatabase(string method, string uri, string json)
+        {
+            using (var host = Start())
+            {
+                var response = await Send(host, method, uri, json);
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            }
+        }
+
         [Fact]
         public void Mapping_ParsesTheIdsOfTheRowAndTakesAnEmptyMeetingAsNone()
         {
@@ -80,6 +101,9 @@
                 // The string ids "3" and "4" become integers, and an empty MeetingId becomes null
                 // in both MeetingId and Meeting_Id.
                 var row = new AuthorityData { DelegateFromId = "3", DelegateToId = "4", MeetingId = "" }.Translate<Authority>();
+                // A meeting that is given must arrive in both; otherwise the nulls above would only
+                // show that the meeting is never mapped.
+                var rowWithMeeting = new AuthorityData { DelegateFromId = "3", DelegateToId = "4", MeetingId = "12" }.Translate<Authority>();
                 // In the other direction, integer ids 9, 3 and 12 become the strings "9", "3" and
                 // "12".
                 var info = new Authority { Id = 9, UserFrom_Id = 3, MeetingId = 12 }.Translate<AuthorityInfo>();
@@ -87,6 +111,8 @@
                 Assert.Equal(new[] { 3, 4 }, new[] { row.UserFrom_Id, row.UserTo_Id });
                 Assert.Null(row.MeetingId);
                 Assert.Null(row.Meeting_Id);
+                Assert.Equal(12, rowWithMeeting.MeetingId);
+                Assert.Equal(12, rowWithMeeting.Meeting_Id);
                 Assert.Equal(new[] { "9", "3", "12" }, new[] { info.Id, info.DelegateFromId, info.MeetingId });
             }
         }
